When the upload of a board entry fails because the request itself errors out, the player sees an error text and nothing more. The unsent entry stays on the board, its text and photo stay in memory, and nothing offers to send it again or drop it.

After such a failure, ask the player. Confirming should send the same content again to the same target with the same privacy setting. Declining should discard an unsent entry, but leave an existing post alone if only its photo failed to upload. Uploads the server has answered keep today's handling, and nothing is resent without the player's consent.

The weak spot is `Error_sendUpdateBoard`. It clears `isRefreshing`, takes down the loading text and calls `NetworkError` with the `REGISTREAD_FAIL` text. Its own summary admits the rest: there is no retry, and `currentItems`, `lastWindow` and the image buffers are left as they are. The board is unlocked, but the entry the player wrote is in limbo. It has not been sent, it has not been removed, and the method gives the player no choice about either.

The cause is that nothing remembers what was being sent. `UpdateBoard` and `UpdateBoardTo` receive the note, the index, the textures or the target as parameters and hand them straight to `GlobalData.dataProtocol`. By the time the error callback runs, those parameters are gone, and the callback takes no arguments. Any resend therefore needs the request to be kept somewhere between the send and the answer.

I could rebuild the request from the pending entry and the shared image buffers instead. I do not trust that for every case. The index handed to a photo upload depends on who started it: the photo picker passes -1 for a new entry and the existing entry's index when it adds a photo to a post. Working that out again inside the error path would duplicate decisions made earlier, and a mistake would post to the wrong place. Keeping the arguments exactly as they were passed is simpler and covers text, photo and targeted replies alike.

So I add a small private class, `HeldUpdate`, and one field of that type. `HoldUpdate` fills it just before either method calls the protocol, which means that even an error delivered immediately finds it in place. A null field means there is nothing to resend. That one reference serves as both the data and the state, so no separate flag can drift out of step with it.

Resending automatically would be less code, but I reject it for writes. An error callback does not prove that the server never stored the post; the answer may have been lost on the way back. A silent repeat could publish the same entry twice. Asking leaves that decision with the player, who can look at the board first, and it also gives a clean way to abandon the entry.

The question goes through `shortTimeMessage.OpenShortTimePopup`, with texts that already exist: `INFO_MSG` as the first, `REGISTREAD_FAIL` as the second and `REGISTRATION` as the third. No new string resource is needed. I keep the `NetworkError` call ahead of it, so the current error report still happens. Whether that call opens a window of its own, which would then sit under the new popup, still has to be checked on a device.

On confirm, `BtnProcess_ResendBoard` closes the popup and goes back through `UpdateBoardTo` when a `touid` was held, and through `UpdateBoard` otherwise. Going through the same methods means the loading text, the busy flag and the callbacks behave as in a first send. The request is also held afresh, so a second failure asks again, and the player can repeat this as often as needed.

The privacy code needs care. Both methods read `nameCount` at the moment they send rather than taking it as a parameter. If it changed while the popup was open, the repeated post could go out with a different visibility from the one the player chose. I store the value with the request and put it back into `nameCount` before resending. Restoring the field, rather than passing the stored number separately, means any later code that reads `nameCount` sees the same value.

Take a targeted reply with note "hello", idx 42, touid "u7", tonickid "nick7" and `nameCount` 1. Today, if the request errors out, the busy flag goes back to false, the error text appears, and "hello" is left unsent with those four arguments lost. With the change the same failure also opens the popup. Confirm sets `nameCount` to 1 and calls `UpdateBoardTo` with "hello", 42, "u7" and "nick7"; deny removes the pending entry through `CancelInputBoard`.

Deny has a second case. When a photo is being added to an existing post, `childVersion` holds that post's position, and `lastWindow` may be `kINVALID`. Calling `CancelInputBoard` there would be wrong: its summary says it needs a valid `lastWindow` because it removes the entry there. For example, with `childVersion` 3 and `lastWindow` at `kINVALID`, `CancelHeldUpdate` skips that call, resets the erase state, closes the popup and shows the cancelled message. Entry 3 stays on the board. In both cases `childVersion` and the two image buffers are cleared at the end, so a later upload does not inherit them.

Another request, such as a list refresh, may be running when the player confirms. `UpdateBoard` returns at once when `isRefreshing` is set, so closing the popup first would lose the offer without sending anything. The handler therefore checks the flag before doing anything else and leaves the popup open, letting the player press again. Deny does not need that check because it sends nothing.

The held request has to end at the right moments. `Recv_sendUpdateBoard` drops it at the very start, before any branch, because an answer of any form means the server was reached and may have stored the post. `CancelInputBoard` drops it too. If the player cancels while an upload is still running and that upload then fails, only the error text appears, and no popup offers an entry that is already gone. The null check at the top of the handler also makes a second press on deny harmless.

One risk stays outside this change. Both methods send to `profileBox.drs` as it stands at that moment, so a resend after a switch to another profile would follow the new one. The popup is probably modal and rules that out, but it still has to be checked. The textures are kept by reference, so a photo resend also depends on nothing destroying them while the popup is open.

Tests should drive the callbacks with a fake protocol. They should cover a failed text post, a failed photo post and a failed targeted reply, each confirmed, and compare every argument of the second call with the first, including the privacy code after `nameCount` has been altered in between. They should also pin that deny removes only a pending entry, that a photo failure on an existing post leaves the entry count unchanged, that confirm during another request sends nothing and keeps the offer, that a null answer opens no resend popup, and that two failures in a row offer twice.

@@ -246,10 +246,12 @@
 			
 	/// <summary>
 	/// lastWindow must be a valid position in currentItems, because the pending entry there is
-	/// removed. Afterwards there is no pending entry, and lastWindow is kINVALID.
+	/// removed. Afterwards there is no pending entry, lastWindow is kINVALID and no upload is held
+	/// for resending.
 	/// </summary>
 	public void CancelInputBoard()
 	{
+		heldUpdate = null;
 		eraseSwitch = 0;
 		eraseGlobal = false;
 		shortTimeMessage.Close_Popup();
@@ -313,6 +315,85 @@
 			CancelInputBoard();
 		}
 		NxSoundMgr.CreateObject().Play( "PopupOpen" );
+	}
+		
+	/// <summary>
+	/// The arguments of one UpdateBoard or UpdateBoardTo call, plus the privacy code it was sent
+	/// with. touid is null for a call made through UpdateBoard.
+	/// </summary>
+	private class HeldUpdate
+	{
+		public string note;
+		public int idx;
+		public Texture2D texThumb;
+		public Texture2D tex;
+		public string touid;
+		public string tonickid;
+		public int privacy;
+	}
+	
+	// Set from the send until the server answers or the entry is canceled; null otherwise.
+	private HeldUpdate heldUpdate = null;
+	
+	private void HoldUpdate(string note, int idx, Texture2D texThumb, Texture2D tex, string touid, string tonickid)
+	{
+		HeldUpdate held = new HeldUpdate();
+		held.note = note;
+		held.idx = idx;
+		held.texThumb = texThumb;
+		held.tex = tex;
+		held.touid = touid;
+		held.tonickid = tonickid;
+		held.privacy = nameCount;
+		heldUpdate = held;
+	}
+	
+	/// <summary>
+	/// Handles the popup opened by Error_sendUpdateBoard: confirm sends the held upload again, deny
+	/// gives it up. Without a held upload nothing happens.
+	/// </summary>
+	private void BtnProcess_ResendBoard(GameObject obj)
+	{
+		if(null == heldUpdate){return;}
+		
+		if(obj.name == "confirm"){
+			// UpdateBoard would drop the call while another request runs, so the popup stays open
+			// and can be confirmed again.
+			if(isRefreshing){return;}
+			
+			HeldUpdate held = heldUpdate;
+			shortTimeMessage.Close_Popup();
+			// Both update methods send nameCount, so the code of the failed upload is put back.
+			nameCount = held.privacy;
+			if(null != held.touid){
+				UpdateBoardTo(held.note, held.idx, held.touid, held.tonickid);
+			}else{
+				UpdateBoard(held.note, held.idx, held.texThumb, held.tex);
+			}
+		}
+		else if(obj.name == "deny"){
+			CancelHeldUpdate();
+		}
+		NxSoundMgr.CreateObject().Play( "PopupOpen" );
+	}
+	
+	private void CancelHeldUpdate()
+	{
+		// A set childVersion means the upload was a photo for an existing entry, which must stay
+		// on the board; only a pending entry is removed.
+		if(childVersion < kNULL && lastWindow >= kNULL){
+			CancelInputBoard();
+		}else{
+			heldUpdate = null;
+			eraseSwitch = 0;
+			eraseGlobal = false;
+			shortTimeMessage.Close_Popup();
+			shortTimeMessage.SetMessage( GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.CANCELED_MSG), globalData.COLOR_RED );
+		}
+		
+		childVersion = kINVALID;
+		warehouseData = null;
+		eraseImageData = null;
 	}
 		
 	private bool isThemeTalkCode(int code)
@@ -713,6 +794,9 @@
 		profileBox.dwc.Net_LoadingONText(
 
 			GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.UPLOADING_WAIT));
+
+		// Held before sending, so Error_sendUpdateBoard can offer the same upload again.
+		HoldUpdate(note, idx, texThumb, tex, null, null);
 
 		// Both textures are needed for the photo upload through AllocateTreeNode; otherwise only
 		// the text is sent through BatchBuildBitmap. nameCount goes along as the privacy code.
@@ -747,6 +831,8 @@
 			
 			GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.UPLOADING_WAIT));
 		
+		HoldUpdate(note, idx, null, null, touid, tonickid);
+		
 		GlobalData.dataProtocol.LoadAssistant(profileBox.drs, note, idx, touid, tonickid,
 										GlobalData.t_playerBlogData.primeCode, 
 										GlobalData.t_playerBlogData.childFilter,
@@ -758,7 +844,9 @@
 
 	private void Recv_sendUpdateBoard(string xmlData){
 		// isRefreshing and the loading text are cleared first, so the early returns below still
-		// unlock the board.
+		// unlock the board. The held upload ends here as well: the server has answered, so it is
+		// not offered for resending.
+		heldUpdate = null;
 		isRefreshing = false;
 		profileBox.dwc.Net_LoadingOFF();
 		requestCount = kNULL;
@@ -890,8 +978,9 @@
 	}
 		
 	/// <summary>
-	/// No retry here. Unlike the failure branch above, currentItems, lastWindow and the image
-	/// buffers are left as they are; only the busy flag and loading text are cleared.
+	/// No automatic retry, because the server may have stored the post before the error. Unlike the
+	/// failure branch above, currentItems, lastWindow and the image buffers are left as they are,
+	/// and a popup lets BtnProcess_ResendBoard send the held upload again or give it up.
 	/// </summary>
 	private void Error_sendUpdateBoard()
 	{
@@ -899,5 +988,16 @@
 		profileBox.dwc.Net_LoadingOFF();
 				
 		NetworkError( GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.REGISTREAD_FAIL) );
+		
+		// Canceling the entry while the upload was running has dropped the held upload; then only
+		// the error is shown.
+		if(null != heldUpdate){
+			shortTimeMessage.OpenShortTimePopup(	GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.INFO_MSG), 
+											GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.REGISTREAD_FAIL), 
+											GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.REGISTRATION), 
+											this.gameObject, 
+											"BtnProcess_ResendBoard" );
+			NxSoundMgr.CreateObject().Play( "PopupOpen" );
+		}
 	}
 }
